Drinks and hearts that other players send while a cafe tutorial is still unfinished never appear in the bar during that visit. The bar logs a warning and drops them, so a new player finishes the tutorial in front of a counter that ignores gifts sent minutes earlier. Keep these arrivals and show them during the same visit once both tutorials are done, in the order they came in and one after another rather than all at once. Later arrivals must not overtake waiting ones. The player's own drinks still appear immediately, and nothing waiting may carry over into a later visit.

The loss happens in the two callbacks that receive live events. DrinkAdded shows the player's own drink straight away, but for a drink from anyone else it first asks TutorialIsActive, and if that is true it writes a warning and returns. HeartAdded opens with the same check and the same early return. Neither branch keeps the state object it was given, so when the tutorials finish there is nothing left in this class to show.

Not showing these things mid-tutorial is sensible, because a stranger's drink sliding in would compete with whatever the tutorial is pointing at. The mistake is treating "not now" as "never in this visit". The drink itself is probably still held by BarStateService and would come back on a later activation, but the player who has just learned what received drinks are sees none of the real ones. A heart is worse off, since its animation only makes sense as a live event.

I want to postpone instead of drop. Both callbacks end in one simple act, either serving a drink or playing a heart, so I can keep that act itself as an Action in a queue. One queue for both kinds, rather than a list of drinks and a list of hearts, gives arrival order without comparing timestamps or deciding which list goes first.

Something then has to notice that the tutorials are over. Hooking the end of the tutorial command looks tempting, but I would be relying on when that coroutine completes relative to the flags behind TutorialIsActive, which I would have to check. The bar already has a once-a-second tick in Update, and that tick can ask the very question the callbacks ask. Whatever path marks the tutorials as seen, the next tick picks it up, at most about a second late.

The tick also provides the pacing. Taking one entry per pass means several waiting drinks are served a second apart instead of landing together, and each heart gets a moment of its own. Emptying the whole queue in a single pass would be slightly less code, but it would turn a handful of separate gifts into one burst, and several serve animations would probably overlap.

Pacing brings an ordering question. With three entries waiting and the tutorials finished, a fresh drink must not jump ahead, so an arrival is shown directly only when no tutorial is active and the queue is empty. Otherwise it joins the end. That condition belongs in one helper used by both callbacks, so drinks and hearts cannot drift apart in how they treat the tutorial.

Take drink A, drink B and heart H arriving in that order during the tutorial. Under the present lines each hits the early return, which gives three warnings and nothing on the bar afterwards. Under the new lines the queue grows to 1, 2 and 3. The first tick after both tutorials are seen serves A, the second serves B and the third plays H. If drink C arrives between the first and second of those ticks, two entries are waiting, so C becomes the third and is served on the fourth tick.

For a player who finished the tutorials long ago, the same drink A finds TutorialIsActive false and a count of 0, so the helper runs the action on the spot, inside the callback, just as DrinkAdded does now. The tick then finds an empty queue and returns before even asking about the tutorial. The ordinary visit therefore gains no delay, and the idle cost is one count comparison per second.

The player's own drinks keep their exemption. DrinkAdded still creates and serves them before any question about tutorials or waiting entries comes up, which matters because one of the tutorials is about giving drinks. The tutorial command also calls CreateReceivedDrink directly for its demonstration drink, and since I put the waiting in the callback and not in that method, the demonstration drink still appears when the tutorial wants it.

Inside Update, the position of the new step matters. Showing a waiting drink creates a controller, which presumably ends up in drinkControllers, and Update is walking that list with foreach. Adding to a List during enumeration makes the enumerator throw, so the waiting entry has to be shown after the loop is finished. A freshly served drink then gets its first countdown update on the following tick, which seems a natural start.

I also take the entry out of the queue before running it. If showing one arrival throws, peeking first and removing afterwards would leave the bad entry at the front, to fail again every second and block everything behind it. Removing it first costs at most that one arrival, which is what today's code loses in any case, and the next tick carries on with the rest.

The queue must not outlive the visit. ClearDrinks is the right spot to empty it, because it already removes every shown controller and empties drinkControllers, and it appears to serve both deactivation and disposal. If entries stayed, the next activation would probably rebuild the same drinks from BarStateService and the tick would then serve them a second time. Someone who leaves the bar halfway through the tutorial loses the waiting entries, which is no worse than the present behaviour.

A few smaller consequences follow. A heart is matched to its drink only when it is shown, so if that drink has gone in the meantime the animation is skipped, while the history button is still notified as the comment there promises. A waiting drink could also run out of time during a long tutorial; the per-second update probably handles that as it does for any other drink, but it deserves a check. The two warnings say the item will not be shown, which stops being true, so one debug message about holding it back takes their place. The comments that speak of dropping, and those describing the tick, need the same correction.

A test should drive the drink and heart callbacks with the tutorial flags unset and assert that nothing appears, then set both flags and step the tick, expecting exactly one arrival per step in the original order. It should also pin the late arrival joining the end, the player's own drink appearing at once while others wait, and immediate display when nothing is waiting. A last case closes the bar with entries waiting, opens it again and checks that no drink shows up twice.

@@ -4,9 +4,10 @@
  * Init builds the history button and tray controllers and keeps both buttons disabled until
  * ChildrenInitialized has found the drink selector. OnActivate registers drink and heart callbacks
  * with BarStateService, starts the schedules, and either runs the drinks tutorial or rebuilds
- * saved drinks, adding listeners only afterwards; OnDeactivate and Dispose undo this. The
- * drinkControllers list is the state shared by padding, the per-second tick, heart lookup and
- * removal.
+ * saved drinks, adding listeners only afterwards; OnDeactivate and Dispose undo this. Drinks from
+ * others and hearts that arrive while the tutorial is unfinished wait in heldBackArrivals, and the
+ * per-second tick shows them one at a time once it is done. The drinkControllers list is the state
+ * shared by padding, the per-second tick, heart lookup and removal.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
 		/// user count toward the padding.
 		/// </summary>
 		private readonly List<DrinkViewController> drinkControllers = new List<DrinkViewController>();
+		/// <summary>
+		/// Drinks from others and hearts that came in while a cafe tutorial was unfinished, in
+		/// order of arrival. Running an entry shows that one drink or heart; the once-a-second
+		/// tick runs a single entry at a time after the tutorials are done.
+		/// </summary>
+		private readonly Queue<Action> heldBackArrivals = new Queue<Action>();
 
 		private readonly Log Log = Log.Logger<BarController>();
 
@@ -179,6 +186,9 @@
 			list.ForEach(RemoveDrink);
 			list.Clear();
 			drinkControllers.Clear();
+			// Waiting arrivals belong to the visit that is ending. Left in the queue, they would be
+			// shown in a later one next to the same drinks rebuilt from BarStateService.
+			heldBackArrivals.Clear();
 		}
 
 		protected override void AddListeners()
@@ -212,7 +222,8 @@
 			}
 			if (drinkExpirationSchedule == null)
 			{
-				// The once-a-second tick drives each drink's countdown and expiry through Update.
+				// The once-a-second tick drives each drink's countdown and expiry through Update,
+				// and paces the arrivals that were held back during the tutorial.
 				drinkExpirationSchedule = Scheduler.ScheduleSecond(GetType().ToString(), Update);
 			}
 		}
@@ -223,6 +234,9 @@
 			{
 				drink.Update();
 			}
+
+			// Runs after the loop, because showing a held back drink adds to drinkControllers.
+			ShowNextHeldBackArrival();
 		}
 
 		private void UpdateOnlinePlayers()
@@ -369,31 +383,61 @@
 
 		private void DrinkAdded(DrinkState drinkState)
 		{
-			// The player's own drinks are always shown and served, even during the tutorial;
-			// drinks from others are dropped until both tutorials are done.
+			// The player's own drinks are always shown and served at once, even during the
+			// tutorial; drinks from others wait until both tutorials are done.
 			if (IsOwnDrink(drinkState))
 			{
 				CreateGiftedDrink(drinkState).Serve();
-			}
-			else
-			{
-				if (TutorialIsActive())
-				{
-					Log.Warn("Received Drink while Tutorial is active! Don't Show it !");
-					return;
-				}
-				CreateReceivedDrink(drinkState).Serve();
-			}
+				return;
+			}
+
+			ShowOrHoldBack("drink", () => CreateReceivedDrink(drinkState).Serve());
+		}
+
+		/// <summary>
+		/// Shows an arrival at once when nothing stands in its way. During a tutorial, or while
+		/// earlier arrivals are still waiting, it joins the end of the queue instead, so arrivals
+		/// never overtake each other.
+		/// </summary>
+		private void ShowOrHoldBack(string kind, Action showArrival)
+		{
+			if (!TutorialIsActive() && heldBackArrivals.Count == 0)
+			{
+				showArrival();
+				return;
+			}
+
+			heldBackArrivals.Enqueue(showArrival);
+			Log.Debug("Held back a received " + kind + " in bar, arrivals waiting: " + heldBackArrivals.Count);
+		}
+
+		/// <summary>
+		/// Called once per tick. Showing a single arrival each time keeps several waiting drinks
+		/// from being served in the same moment.
+		/// </summary>
+		private void ShowNextHeldBackArrival()
+		{
+			if (heldBackArrivals.Count == 0 || TutorialIsActive())
+			{
+				return;
+			}
+
+			// The entry leaves the queue before it runs, so one that fails is not repeated every
+			// second and does not block the arrivals behind it.
+			Action showArrival = heldBackArrivals.Dequeue();
+			showArrival();
 		}
 		
 		private void HeartAdded(HeartState heartState)
 		{
-			if (TutorialIsActive())
-			{
-				Log.Warn("Received Hearts while Tutorial is active! Don't show them.");
-				return;
-			}
-			
+			ShowOrHoldBack("heart", () => ShowHeart(heartState));
+		}
+
+		private void ShowHeart(HeartState heartState)
+		{
+			// The drink is looked up only now, because a held back heart may be shown long after it
+			// arrived and its drink can be gone by then.
+			//
 			// The cast gives null when the matching drink is a received one, so only the player's
 			// own drinks play the heart animation; the history button is notified in every case
 			// once the tutorial is done.
